The release and reload choices made on one use of an asset bundle spill into the next. Releasing a wrapper of a failed or still loading bundle with "keep loaded objects" makes a later, unrelated use keep its objects in memory too. A surplus release leaves the count negative, so a later bundle can be unloaded under a live wrapper. A failed load also drops the do-not-destroy mark while its wrapper is held.

Keep-objects requests should count only once the bundle is ready, surplus releases should be logged and otherwise ignored, marks should last until the final release, and each new use should start from defaults.

The holder keeps one shared data object for its whole life, and that object carries choices made by individual wrappers: whether loaded objects are destroyed on unload, whether the bundle is marked to survive a game reload, whether bytes are turned into a bundle at once, and how many refetches are used. Such choices are only meaningful if they start and stop with the wrappers that made them. At present they do not, because the single place that clears them is tied to entering the Dead state rather than to the end of a use.

In SetState the rule is that a state which asks for a reset gets one, and only Dead asks. That works when a bundle goes from Alive to Dead on its last release. It does not work when the last release happens in a state that makes no transition. The comment in Release names two of these: LoadingToMemory defers its unload until the load completes, and Dead does nothing. In both cases Release has already recorded the caller's unload choice, and nothing clears it if somebody asks for the bundle again before the holder next enters Dead.

Take a bundle whose load fails while one wrapper is held. Entering Dead resets the data, so UnloadAllLoadedObjects is true. The owner then calls Release(false). UpdateUnloadType turns the flag to false, the count goes from 1 to 0, and Unload does nothing because the holder is already Dead. A second caller later loads the same bundle successfully and calls Release(true). The flag is still false, so Alive calls AssetBundle.Unload(false) and the objects stay in memory although the only user of that load asked for them to go.

Under the new lines the same sequence ends differently. The first Release(false) finds the holder not ready, so the unload choice is not recorded. The count goes to 0 and the data returns to its defaults. The second use records true while Alive, the flag is still true, and the bundle is unloaded with AssetBundle.Unload(true).

I gate the unload choice on IsReady rather than relying only on a reset at the end, because there is a related case with overlapping wrappers. Suppose two wrappers are held while the bundle is loading, and one gives up with Release(false). The count drops from 2 to 1, so no reset is due, yet that false would decide the unload for the remaining wrapper. A wrapper that leaves before the bundle is Alive cannot have taken objects from it, so it has nothing to keep. Once the bundle is Alive, one request to keep objects still outweighs the others, as it does now.

The gate is safe for wrappers that did take objects. A bundle leaves Alive through unloading, and Release only asks for that when no references remain. So a wrapper that used the bundle while it was Alive still finds it Alive at its own release, and its choice is recorded before the count drops.

The second defect is in the count itself. Release decrements first and then logs when the result is below zero, but it leaves the negative value in place. Start from 0 and call Release once too often: the error is logged and the count is -1. Two new wrappers bring it to 1 instead of 2. Releasing the first of them gives 0, and the bundle is unloaded while the second wrapper is still in use.

I move that check ahead of everything else. A release at 0 logs the same message and returns, so the count stays 0, two new wrappers bring it to 2, and releasing one leaves 1 with the bundle still loaded. Clamping after the decrement would repair the count too, but the surplus call would still run the unload and reset steps for a use that has already ended. Returning early says plainly that there is nothing to release. I keep the message text exactly as it is, since somebody may search logs for it.

The third defect runs the other way: a reset that comes too early. When a load fails, entering Dead clears DoNotDestroyOnReload although the wrapper that set the mark may still be held. If another caller then triggers a fresh load of that bundle, the first owner's mark is gone and the holder is treated as unmarked at the next game reload. The mark belongs to the wrappers, so a failed attempt should not touch it.

That is why I split the reset by lifetime instead of adding one more call to the existing one. The immediate flag and the refetch counter describe one attempt at loading, so entering Dead keeps clearing those, and a request after a failure still gets a full set of refetches and its own choice of immediate or asynchronous building. The reload mark and the unload flag describe the use, so they are cleared only when the last wrapper goes. The full Reset keeps its name and its meaning, and calls the narrower one for its second half.

An alternative is to let the Dead and LoadingToMemory states clear the data themselves when told to unload. I prefer to do it in Release, because the end of a use is a fact about the reference count, which only the holder knows. Every state is then covered by one line, and no state has to remember to do it. The order matters there: Unload must come first, because Alive reads UnloadAllLoadedObjects while unloading, and the reset follows immediately.

One consequence concerns a bundle released while it is being turned into an AssetBundle and requested again before that finishes. The load carries on, but the new use now starts with a refetch count of 0 and no mark left over. This matches what already happens when the last wrapper leaves during the file fetch, where the holder goes to Dead and its data is reset. Clearing the immediate flag at that moment does no harm, because a later request sets it again for itself.

Callers need no changes. AssetBundleWrapper passes its unload argument straight to Release and forwards DoNotDestroyOnReload, and both signatures stay. What callers can notice is the behaviour described here. I still have to check whether any caller deliberately releases early with false to protect objects held by someone else, though that is probably not the case. A few comments also become false, namely those on the constructor, the immediate flag and the Alive unload, so they need rewording along with the logic.

Tests should pin the sequences rather than the flags alone. A failed load released with false, then a good load released with true, must destroy its objects. A false given while Alive must still win over a later true. A surplus release followed by two wrappers must keep the bundle loaded until both are gone. A mark set before a failed load must survive while its wrapper is held and be gone after the last release, and a retry after failure must again have two refetches available.

@@ -24,14 +24,15 @@
         /// </summary>
         private readonly AssetBundleHolderCommonData _data;
         /// <summary>
-        /// Number of wrappers handed out and not yet released.
+        /// Number of wrappers handed out and not yet released; a surplus Release is refused, so it
+        /// never goes below zero.
         /// </summary>
         private int _referencesCount;
         private AssetBundleHolderState _state;
 
         /// <summary>
-        /// A new holder starts Dead; entering that state resets the shared data, and nothing loads
-        /// until a wrapper is requested.
+        /// A new holder starts Dead with default settings, and nothing loads until a wrapper is
+        /// requested.
         /// </summary>
         public AssetBundleHolder(string bundleName)
         {
@@ -129,19 +130,35 @@
 
         public void Release(bool unloadAllLoadedObjects)
         {
-            // Passing false once keeps UnloadAllLoadedObjects false until the data is reset, so
-            // one caller asking to keep loaded objects outweighs the others.
-            _data.UpdateUnloadType(unloadAllLoadedObjects);
+            // A surplus release is logged and otherwise ignored. Counting below zero would leave
+            // later wrappers short of references, and the bundle would be unloaded while one of
+            // them is still held.
+            if (_referencesCount <= 0)
+            {
+                Error("Release", "reference count less than zero");
+                return;
+            }
+
+            // Only an Alive bundle hands out objects, and it stays Alive until the last release,
+            // so a wrapper released in any other state has no objects to keep and its choice must
+            // not bind the others. While Alive, passing false once keeps UnloadAllLoadedObjects
+            // false until the last release, so one caller asking to keep loaded objects outweighs
+            // the others.
+            if (IsReady())
+                _data.UpdateUnloadType(unloadAllLoadedObjects);
 
             _referencesCount--;
-            if (_referencesCount < 0)
-                Error("Release", "reference count less than zero");
-
-            // At zero or below, the current state decides what unloading means: Alive unloads,
-            // LoadingFile cancels, LoadingToMemory defers until its load completes, and Dead does
-            // nothing.
-            if (_referencesCount <= 0)
-                Unload();
+            if (_referencesCount > 0)
+                return;
+
+            // With no wrappers left, the current state decides what unloading means: Alive
+            // unloads, LoadingFile cancels, LoadingToMemory defers until its load completes, and
+            // Dead does nothing.
+            Unload();
+
+            // The settings belong to the wrappers that are now gone. Not every state enters Dead
+            // here, so they are reset explicitly, and only after Alive has read the unload flag.
+            _data.Reset();
         }
 
         private void Unload()
@@ -155,10 +172,11 @@
             // already moved on, the reset check applies to the newest state.
             _state = newState;
             _state.InitAndEnter(_data, SetState);
-            // Only Dead asks for a reset, so entering it clears the retry counter and all three
-            // flags, DoNotDestroyOnReload included.
+            // Only Dead asks for a reset, and entering it ends the load attempt. After a failure
+            // wrappers may still be held, so the settings that belong to them stay until the last
+            // Release.
             if (_state.ShouldResetDataOnEnter())
-                _data.Reset();
+                _data.ResetLoadAttempt();
         }
 
         public void UnloadOnReloadGame()
@@ -232,13 +250,23 @@
         }
 
         /// <summary>
-        /// Defaults: nothing is kept across a reload, all loaded objects are unloaded, loading is
-        /// asynchronous, and no retries are used yet.
+        /// Restores all defaults once no wrapper is left: nothing is kept across a reload, all
+        /// loaded objects are unloaded, and the load attempt is reset as well.
         /// </summary>
         public void Reset()
         {
             DoNotDestroyOnReload = false;
             UnloadAllLoadedObjects = true;
+            ResetLoadAttempt();
+        }
+
+        /// <summary>
+        /// Restores only what describes a single attempt at loading: loading is asynchronous, and
+        /// no retries are used yet. The reload mark and the unload flag are left alone, because
+        /// wrappers can outlive a failed attempt.
+        /// </summary>
+        public void ResetLoadAttempt()
+        {
             ImmediateLoadFromBytes = false;
             _reloadRetriesCount = 0;
         }
@@ -267,7 +295,7 @@
         public void UpdateLoadFromBytesType(bool immediateLoadFromBytes)
         {
             // OR-ing makes the flag sticky: once any caller asks for an immediate load, it stays
-            // on until Reset.
+            // on until the load attempt is reset, either by entering Dead or by the last Release.
             ImmediateLoadFromBytes |= immediateLoadFromBytes;
         }
     }
@@ -405,8 +433,8 @@
         public override void StartUnloading()
         {
             LogInfo("AssetBundleHolderStateAlive start unloading");
-            // Unloads with the flag built up from all Release calls, then becomes Dead, which also
-            // resets the shared data.
+            // Unloads with the flag built up from the Release calls made while Alive, then becomes
+            // Dead. The flag itself is reset by the holder's Release after this returns.
             AssetBundle.Unload(Data.UnloadAllLoadedObjects);
             SetNextState(AssetBundleHolderStateDead.NotStartedOrUnloaded());
         }
